The info panel on a dinner order shows only while the order is hovered, so once the pointer leaves the order the player has just picked, its details vanish. Comparing the chosen dish with another means hovering back and forth. Add an option, set on the order template and off by default, that keeps the panel open on the selected order until it stops being selected. The preference badge must stay hidden whenever the panel is open, including when the guest's preference is set meanwhile, whether or not the option is on. Otherwise, with the option off, nothing changes.

Today the info panel has exactly one input. SetChristmasDinnerInfoDataActive takes a bool and passes it straight to onPointerEnterInfoData, and the pointer handlers call it with true on enter and false on exit. Selection is a separate matter: SetChristmasDinnerOutlineActive switches the outline object and does nothing else. The component therefore keeps no record of being the selected order, and the exit handler has no way to know that it ought to leave the panel alone.

The need follows from that. A player who clicks an order and moves away keeps the outline but loses the details. To hold the panel open I need two facts side by side: whether the panel has been asked for, and whether this order is the selected one. The panel is visible if it has been asked for, or if the option is on and the order is selected. Deriving visibility from stored facts matters because the events can arrive in either order, and whichever comes last must not erase what the other one established.

For the selection fact I use the outline call. The ordering window manager already calls SetChristmasDinnerOutlineActive(true) on its selected order, so the outline is the signal this component already receives. Setting the fact in the click handler instead would be wrong: a click only asks the manager to select the order, and it says nothing about when a different order takes over. The outline going off is what should release the panel. The manager probably turns it off on the previous order when the selection moves, and that is worth checking, since a kept panel depends on it.

The option belongs in a serialized field on the component. Instances are built from a configured template, so a value set there reaches every order without a new Factory parameter or any change in the manager. It defaults to false, so an existing template that knows nothing of it keeps the hover-only panel.

The badge is the part that is easy to miss. SetChristmasDinnerInfoDataActive hides it while the panel shows, but SetChristmasDinnerGuestPreference turns it on whenever it receives an icon, without looking at the panel. Today that overlap needs the preference to be set during a hover. With a panel that stays open on the selected order it becomes an ordinary case, because the manager sets preferences on existing orders too. So the preference setter has to take the panel's visibility into account. I apply the rule to hovered panels as well, since the same overlap is just as wrong there; this is the one difference noticeable with the option off.

Take an order with a preference icon and the option on, which is clicked and then left by the pointer. Under the present lines the exit passes false, so the badge parent gets SetActive(true) and the panel gets SetActive(false): the details are gone. Under the new lines the request becomes false but the order is still selected, so visibility works out to true, the badge stays off and the panel stays on. When the outline is later set to false, visibility becomes false, the panel closes and the badge returns.

As a second example, an order is hovered and SetChristmasDinnerGuestPreference receives an icon. At present the badge parent is activated at once, while the panel is open. With the new rule the icon is stored and the order is remembered as carrying a preference, but the badge stays inactive; the following exit shows it. A null icon still deactivates the badge in every state, and a newly created order, neither hovered nor selected, gets its badge exactly as it does now.

I want the outline call to leave the panel untouched when the option is off. Refreshing unconditionally looks harmless, but it would write to the panel at moments when today nothing does, for instance on a template whose panel object starts out active. So the refresh after an outline change is conditional on the option, while a direct show or hide request always refreshes.

SetChristmasDinnerInfoDataActive stays public with the same signature, but with the option on its false no longer guarantees a closed panel: on the selected order it only withdraws the request. Its summary has to say so. I also keep the condition that orders without a preference never have their badge touched by the panel, so the refresh cannot switch on an empty badge.

Two panels can now be open together, the selected order's and that of another order under the pointer. That is the comparison the option exists for, so I do nothing to prevent it. SetOrderActive also needs no attention: it toggles the whole object, and an order that is filtered out and comes back still selected should still show its details.

A test should pin down the four combinations of option and selection after a pointer exit, with the panel staying open only when both are true. It should also cover the outline going off while the pointer is still over the order, where the panel must remain until the exit. Finally, it should set a preference icon while the panel is open and assert that the badge is inactive then and active once the panel closes, and that a null icon leaves the badge off throughout.

@@ -3,8 +3,9 @@
  * localized name and an optional badge for a guest's preferred product. Each instance registers
  * itself with the ordering window manager in Awake, which needs that module already registered
  * with the dinner manager. Hover or selection from its button handler shows the extra info panel,
- * and a click makes this order the manager's selected one. Factory builds instances from the
- * configured template and fills them from a recipe.
+ * and a click makes this order the manager's selected one. A template option keeps the panel open
+ * for as long as the order is the selected one. Factory builds instances from the configured
+ * template and fills them from a recipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     [SerializeField] private AutoLocalizedText orderFameLevel = default, orderName = default;
     [SerializeField] private GameObject onPointerEnterInfoData = default;
     [SerializeField] private Image onSelectOutilne = default;
+    [Tooltip("Keeps the info panel open on the selected order after the pointer leaves it.")]
+    [SerializeField] private bool keepInfoDataOnSelectedOrder = false;
     [SerializeField] private ChristmasDinnerOrderButtonEventHandler orderButtonEventHandler = default;
 
     private ChristmasDinnerOrderingWindowManager christmasDinnerOrderingWindowManager;
@@ -24,14 +27,23 @@
     public ChristmasDinnerOrderButtonEventHandler OrderButtonEventHandler => orderButtonEventHandler;
 
     private bool isPreferenceProductIncludeInOrder;
+    // The last state asked for through SetChristmasDinnerInfoDataActive.
+    private bool isInfoDataRequested;
+    // Follows the outline, which marks the selected order.
+    private bool isSelectedOrder;
+
+    private bool IsInfoDataKeptOpen => keepInfoDataOnSelectedOrder && isSelectedOrder;
+    private bool IsInfoDataVisible => isInfoDataRequested || IsInfoDataKeptOpen;
 
     public void SetChristmasDinnerGuestPreference(Sprite sprite)
     {
-        // Sprite converts to bool through Unity's object check, so the badge is shown and
-        // remembered as part of the order only when an icon was given. A null icon hides it.
+        // Sprite converts to bool through Unity's object check, so the preference is remembered
+        // as part of the order only when an icon was given. A null icon hides the badge, and an
+        // icon given while the info panel shows stays hidden until the panel hides.
         isPreferenceProductIncludeInOrder = sprite;
-        orderPreference.transform.parent.gameObject.SetActive(sprite);
         orderPreference.sprite = sprite;
+        orderPreference.transform.parent.gameObject
+            .SetActive(isPreferenceProductIncludeInOrder && !IsInfoDataVisible);
     }
     public void SetOrderActive(bool value) => gameObject.SetActive(value);
 
@@ -43,18 +55,32 @@
         orderName.text = Localization.Get($"recipe_{recipeID}");
     }
     public void SetChristmasDinnerOrderActive() => christmasDinnerOrderingWindowManager.SetChristmasDinnerOrderActive(this);
-    public void SetChristmasDinnerOutlineActive(bool value) => onSelectOutilne.gameObject.SetActive(value);
 
     /// <summary>
+    /// The outline marks the selected order. When the template keeps the info panel open on the
+    /// selected order, the panel opens with the outline and is released with it.
+    /// </summary>
+    public void SetChristmasDinnerOutlineActive(bool value)
+    {
+        isSelectedOrder = value;
+        onSelectOutilne.gameObject.SetActive(value);
+
+        // Without the option, selection has no say in the panel, so the panel is left as it is.
+        if (keepInfoDataOnSelectedOrder)
+            RefreshInfoData();
+    }
+
+    /// <summary>
+    /// Asks for the info panel to show or hide. A selected order that keeps its panel open hides
+    /// it only once it is no longer selected.
     /// While the info panel shows, the preference badge is hidden, and it returns when the panel
     /// hides. This applies only to orders that carry a preference, so orders without one keep the
     /// badge off.
     /// </summary>
     public void SetChristmasDinnerInfoDataActive(bool value)
     {
-        if (isPreferenceProductIncludeInOrder)
-            orderPreference.transform.parent.gameObject.SetActive(!value);
-        onPointerEnterInfoData.SetActive(value);
+        isInfoDataRequested = value;
+        RefreshInfoData();
     }
 
     void Awake()
@@ -76,6 +102,14 @@
     void OnPointerEnterHandler() => SetChristmasDinnerInfoDataActive(true);
 
     void OnPointerExitHandler() => SetChristmasDinnerInfoDataActive(false);
+
+    void RefreshInfoData()
+    {
+        var isVisible = IsInfoDataVisible;
+        if (isPreferenceProductIncludeInOrder)
+            orderPreference.transform.parent.gameObject.SetActive(!isVisible);
+        onPointerEnterInfoData.SetActive(isVisible);
+    }
 
     void OnDestroy()
     {
